Every application identifier the EMV constants describe has to be assembled by hand. Each caller must allocate an array and copy the RID and then the PIX into it, getting every length right. PIX lengths run from one byte (Amex) to five (ZKA), which makes a fixed-size assumption an easy mistake. The class should offer one checked way to turn a RID and a PIX into a full AID, refusing input that cannot form one.

Today the class is only a table. There is a class byte, one INS value, the AIP masks, and pairs of RID and PIX byte arrays per scheme. The header comment says outright that callers combine these values themselves. The doc comments on the Visa and Amex entries explain the rules for doing so: a five-byte RID followed directly by one PIX, using each array's Length and not a fixed size. That guidance is the gap. Every place that needs a complete AID repeats the same allocation and two copies, and a two-byte assumption fits most entries but silently breaks PIX_AMEX_CREDIT (one byte) and PIX_ZKA_GIROCARD (five bytes). The card code passes RID and PIX separately into its Select calls and probably joins them there, which is exactly the kind of code that benefits from one shared routine.

I want a single static method on the class, BuildAid(rid, pix), that returns a new array holding the RID followed by the PIX. I considered adding precomposed AID arrays for every scheme next to the existing pairs. That would double the table, duplicate every value, and add more public mutable static arrays that could drift apart from their parts. A method keeps the RID/PIX split the callers already use and leaves all existing fields as they are, so every current reference still compiles and sees the same bytes. Because the class stops being method-free, the header comment has to change. Its claims that the class has no methods and that callers combine values themselves would become false.

The method checks the two lengths that make an AID well formed. The RID must be exactly 5 bytes, and the PIX may be at most 11 bytes, since an AID tops out at 16. Either violation throws ArgumentException naming the offending parameter. An empty PIX is allowed and yields a copy of the RID alone, which is still a usable partial name for selection. I am not adding separate null checks. A null argument already fails on its Length, and a guard would not serve the purpose of this change. The result is always a fresh array, so a caller that modifies it cannot corrupt RID_VISA or any other shared static.

Some examples. RID_VISA with PIX_VISA_ELECTRON gives the seven bytes A0 00 00 00 03 20 10, matching the existing doc comment. RID_ZKA with PIX_ZKA_GIROCARD gives ten bytes, A0 00 00 03 59 10 10 02 80 00. RID_AMEX with PIX_AMEX_CREDIT gives six bytes ending in 25 01. Before the change, none of these exist anywhere in the class and each caller produces them in its own way. After it, a four-byte RID such as { 0xA0, 0x00, 0x00, 0x03 } is rejected instead of producing a shifted, wrong AID.

A test should pin down those three concatenations byte for byte, including the one- and five-byte PIX cases. It should check that an empty PIX returns exactly the RID's bytes, that a 4-byte RID and a 12-byte PIX each throw ArgumentException, and that writing into the returned array leaves the RID and PIX fields unchanged.

@@ -1,9 +1,9 @@
 /*
- * Holds EMV constants as static members of a sealed class with no methods: a class byte and an
+ * Holds EMV constants as static members of a sealed class: a class byte and an
  * instruction byte for a GET PROCESSING OPTIONS command, one-bit masks for testing a byte of the
  * Application Interchange Profile, and registered application provider identifiers (RID) paired
- * with proprietary extensions (PIX) for each payment scheme. Callers combine these values
- * themselves. Nothing here sends commands or reads cards.
+ * with proprietary extensions (PIX) for each payment scheme. BuildAid joins a RID and a PIX into a
+ * full application identifier. Nothing here sends commands or reads cards.
  */
 namespace SmartCardAPI.CardModule.EMV
 {
@@ -100,5 +100,27 @@
         public static byte[] PIX_EXCHANGE_NETWORK_ATM_CARD = { 0x10, 0x10 };
         public static byte[] RID_RUPAY = new byte[] { 0xA0, 0x00, 0x00, 0x05, 0x24 };
         public static byte[] PIX_RUPAY_RUPAY = { 0x10, 0x10 };
+
+        /// <summary>
+        /// Joins a five-byte RID and a PIX of any length up to 11 bytes into a new application
+        /// identifier, RID first, so RID_VISA with PIX_VISA_ELECTRON gives A0 00 00 00 03 20 10.
+        /// An empty PIX gives a copy of the RID alone. The arguments are never changed and a new
+        /// array is returned on every call.
+        /// </summary>
+        public static byte[] BuildAid(byte[] rid, byte[] pix)
+        {
+            if (rid.Length != 5)
+            {
+                throw new System.ArgumentException("A RID must be 5 bytes long.", "rid");
+            }
+            if (pix.Length > 11)
+            {
+                throw new System.ArgumentException("A PIX must be at most 11 bytes long.", "pix");
+            }
+            byte[] aid = new byte[rid.Length + pix.Length];
+            System.Array.Copy(rid, 0, aid, 0, rid.Length);
+            System.Array.Copy(pix, 0, aid, rid.Length, pix.Length);
+            return aid;
+        }
     }
 }
